The sum expressions collection of a table gives different answers depending on how it is asked. Name lookups, creation, counting, copying and looping each treat stored rows, in-memory elements, pending deletions and letter case differently. `Count` can disagree with a loop, `Create` can duplicate a stored name, and edits made to an expression reached by looping can be lost on save.

All of these should agree on one set of elements. Names should match regardless of case. An in-memory element should win over its stored copy until a refresh, and a loop should see the collection as it stood at its start. `CopyTo` should leave a too-short array untouched. Deletions the collection has committed itself should stop being pending.

The collection has three sources of truth: the rows stored for the table, the elements in `CurrentElements`, and the pending deletions in `DeletedElements`. Each member combines them by its own rule. The name indexer, `Contains(string)` and `Create` compare names in different ways, `Count` does arithmetic on three totals, and the enumerator merges by `ObjectId`. Only the enumerator comes close to describing what the collection really holds, so I take its rule as the starting point and make the others follow it.

Names show the problem most plainly. `Contains(string)` compares in memory with `==`, while the indexer compares with `OrdinalIgnoreCase`. Say an element named "Total" is in `CurrentElements` and someone asks for "TOTAL". The in-memory check misses, so the database is queried. Under a case-sensitive collation nothing comes back and the indexer throws `EntityNotFoundException`, although its own comparison would have matched. Under a case-insensitive collation the row does come back, and a second instance of the same entity is appended to `CurrentElements`. With one shared lookup that ignores case, the in-memory "Total" is returned at once in both situations.

A rename in memory goes wrong in a similar way. If a loaded element is renamed from "Net" to "Gross" and not yet saved, `Contains("Net")` still finds the stored row and caches it next to the renamed instance. Two objects then stand for one entity. The stored row must not count when its `ObjectId` is already held in memory, because the in-memory version is the current one. The same query also ignores `DeletedElements`, so a row waiting to be deleted can come back through a name lookup. The new lookup skips both kinds of row, and for "Net" it returns nothing.

`Create` looks only at `CurrentElements`. If the table already has a stored "Total" that nobody has loaded, `Create("Total")` makes a second expression with that name. Sending it through the shared lookup returns the stored one, which fits what the method already does for a name it finds in memory. It also means `Create("total")` now returns "Total" instead of making a variant that differs only in case. That is a deliberate change: the indexer cannot tell such a pair apart anyway. A name that belongs only to an expression awaiting deletion stays free, so a fresh instance is created for it.

`Count` subtracts `DeletedElements.Count` from the stored total plus the unsaved elements. That is right only while every pending deletion still has a row in the total. Take five stored rows, one removed and saved. The commit step does not empty `DeletedElements`, so the sum becomes 4 + 0 - 1 = 3, while the enumerator yields 4. Working on identifiers avoids this: the four stored ids, joined with any unsaved ids, minus the deleted id, which is no longer among them, give 4.

I could keep the arithmetic and simply clear the deletions after a save, but that leaves `Count` fragile. When the caller owns the transaction, the collection cannot know whether the deletion will stick, so it has to keep the entry. A set difference gives the right number whether or not the row is already gone. The price is that `Count` reads the table's ids instead of asking the database for a single number. For the sum expressions of one table that is probably a short list.

I still want the deletions cleared once the collection has committed its own transaction. Otherwise a finished deletion goes on being treated as pending, and it would hide an element that is later added again with the same `ObjectId`. The clearing belongs after `Commit` and only in the branch where `_tempConnection` is true. If the commit throws, the entries survive for another attempt. If the caller owns the connection, they stay as they do today.

`CopyTo` has two faults in its bounds check. It subtracts `DeletedElements.Count` although `Count` has already done so, and it subtracts one more before comparing. With an array of length 3, a start index of 1 and three elements, it computes 1 + 3 - 0 - 1 = 3, which is not greater than 3, so copying begins. It fills slots 1 and 2 and then fails on index 3, leaving a half-written array. Comparing 1 + 3 with 3 directly throws the same `IndexOutOfRangeException` before anything is written.

This matters beyond direct calls. LINQ's `ToList` on an `ICollection` sizes its buffer from `Count` and then calls `CopyTo`, and `ISumExpressions` is probably such a collection. A `Count` that is too small makes that fail. I let `CopyTo` load the elements once and use that single list for the range check, the length check and the copying, so the size and the contents cannot come from different queries.

The enumerator has a subtler gap. For a stored row that is not in `CurrentElements` it hands out the freshly loaded object and forgets it. A caller who changes that object in a loop and then saves the collection loses the change, because saving probably walks only the in-memory elements. The same expression reached by name is cached and would be saved. I therefore register each loaded row in `CurrentElements` as it is read, using the in-memory instance whenever one exists. A consequence is that a second loop shows the instance already held rather than a fresh copy of the row, until the collection is refreshed. That is the behaviour name lookups already have.

Registering rows while a lazy sequence is reading `CurrentElements` would be dangerous, so the list is built completely before the enumerator is returned. The stored part is materialised first, and only then are the unsaved elements merged in with the existing `ObjectIdEqualityComparer`. Stored rows still come first and unsaved elements follow. A loop now runs over a snapshot, so an expression created inside the loop body does not turn up in that same loop. Since these objects are now retained, I load them through `CreateSafeDataContext`, as `Contains(string)` does for the instance it caches.

The name query needs some care. Comparing upper-cased names makes the match independent of the collation, but a provider may upper-case some letters differently from .NET. I keep the plain equality next to it, so any row the present query finds is still a candidate. A null name must not start throwing a different exception, so the upper-casing is null-conditional and the static `string.Equals` is used in memory.

No public signature changes. `TableDescriptor` exposes the collection through `ISumExpressions`, so callers go on using the same members and see only the corrected results. The cost that grows is `Create`, which now queries the database when the name is not in memory. I accept that, because without the query it cannot know about a stored expression with the same name.

Tests should pin the agreement itself: for a mix of stored, unsaved, renamed and deleted expressions, `Count` equals the number of looped elements, and every looped element is the same instance the name indexer returns. Beyond that I want cases for "TOTAL" finding "Total" without growing `CurrentElements`, for `Create` returning an unloaded stored expression, for a looped edit surviving a save, for `Count` after a saved deletion, and for a short array staying untouched after `CopyTo` throws.

@@ -17,6 +17,9 @@
 namespace braraVio.Metadata.Entity {
   /// <summary>
   /// Manages entity collections for "sum table" expressions, which define how "sum table" values are calculated.
+  /// The collection holds the stored expressions of its table and the ones not yet saved, without those pending
+  /// deletion. An element held in memory takes precedence over its stored row, and names are matched regardless
+  /// of case.
   /// </summary>
   public class SumExpressions : EntityCollectionBase<SumExpression, DataContext>, ISumExpressions {
 
@@ -41,13 +44,19 @@
 
 
 
+    /// <summary>
+    /// Gets the element with the specified <paramref name="name"/> within the collection, regardless of case.
+    /// </summary>
+    /// <param name="name"></param>
+    /// <returns></returns>
     public ISumExpression this[string name] {
       get {
-        if (!Contains(name)) {
+        var instance = FindByName(name);
+        if (instance == null) {
           throw new EntityNotFoundException(name);
         }
 
-        return CurrentElements.FirstOrDefault(p => p.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+        return instance;
       }
     }
 
@@ -57,9 +66,12 @@
       get {
         using (var context = CreateSafeDataContext<DataContext>()) {
           // Counts stored rows for this table, plus in-memory elements not yet saved (UniqueId 0),
-          // minus pending deletions; e.g. 5 stored, 2 new and 1 deleted gives 6.
-          return context.SumExpressions.Count(p => p.TableObjectId == TableObjectId) +
-                 CurrentElements.Count(p => p.UniqueId == 0) - DeletedElements.Count;
+          // without pending deletions; e.g. 5 stored, 2 new and 1 deleted gives 6. Working on ids
+          // keeps the result right if the row of a deleted element is already gone.
+          var storedIds = context.SumExpressions.Where(p => p.TableObjectId == TableObjectId).Select(p => p.ObjectId).ToList();
+          var unsavedIds = CurrentElements.OfType<SumExpression>().Where(p => p.UniqueId == 0).Select(p => p.ObjectId);
+
+          return storedIds.Union(unsavedIds).Except(GetDeletedIds()).Count();
         }
       }
     }
@@ -150,40 +162,31 @@
 
 
 
+    /// <summary>
+    /// Determines whether the collection holds an element with the specified <paramref name="name"/>, regardless of case.
+    /// </summary>
+    /// <param name="name"></param>
+    /// <returns></returns>
     public override bool Contains(string name) {
-      if (CurrentElements.Any(p => p.Name == name)) {
-        return true;
-      }
-
-      using (var contex = CreateSafeDataContext<DataContext>()) {
-        var instance = contex.SumExpressions.Where(p => p.TableObjectId == TableObjectId).FirstOrDefault(p => p.Name == name);
-        if (instance == null) {
-          return false;
-        }
-
-        // A row found in the database is cached in CurrentElements, so later indexer or Find calls
-        // resolve it without another query.
-        CurrentElements.Add(instance);
-        return true;
-      }
+      return FindByName(name) != null;
     }
 
 
 
     public void CopyTo(ISumExpression[] array, int arrayIndex) {
       array = array.ArgumentNotNull(nameof(array));
-      arrayIndex = arrayIndex.ArgumentIsInRange(0, array.Length + Count);
-
-      // Pending deletions are subtracted because the enumerator below skips them.
-      if ((arrayIndex + Count) - DeletedElements.Count - 1 > array.Length) {
+
+      // The elements are loaded once, so the checks and the copying work on the same list.
+      var elements = LoadElements();
+      arrayIndex = arrayIndex.ArgumentIsInRange(0, array.Length + elements.Count);
+
+      // Checked before the first write, so an array that is too short stays untouched.
+      if (arrayIndex + elements.Count > array.Length) {
         throw new IndexOutOfRangeException();
       }
 
-      // Add new elements
-      using (var enumerator = GetEnumerator()) {
-        while (enumerator.MoveNext()) {
-          array[arrayIndex++] = enumerator.Current;
-        }
+      foreach (var element in elements) {
+        array[arrayIndex++] = element;
       }
     }
 
@@ -191,6 +194,7 @@
 
     /// <summary>
     /// Creates a default instance of <see cref="ISumExpression"/> and adds it to the end of the <see cref="ISumExpressions"/> collection.
+    /// If the collection already holds an element with that name, stored or not yet saved, that element is returned instead.
     /// </summary>
     /// <param name="name"></param>
     /// <returns></returns>
@@ -203,8 +207,8 @@
         throw new System.UnauthorizedAccessException(Resources.Error_PermissionCantUpdate);
       }
 
-      // First, see if we find it in the current element list
-      ISumExpression instance = CurrentElements.FirstOrDefault(p => p.Name == name);
+      // First, see if the collection already holds it, in memory or in the database
+      ISumExpression instance = FindByName(name);
 
       // If found, return instance
       if (instance != null) {
@@ -246,24 +250,12 @@
     }
 
     /// <summary>
-    /// Gets the enumerator.
+    /// Gets an enumerator over the elements the collection holds at the time of the call.
     /// </summary>
     /// <returns></returns>
     public new IEnumerator<ISumExpression> GetEnumerator() {
-      using (var context = CreateDataContext<DataContext>()) {
-        // ToList loads the stored rows before the context is disposed, so the deferred Union and
-        // Except can still run after this method returns. Union keeps stored rows first, so an
-        // unsaved element with the same ObjectId as a stored row is dropped in favour of the
-        // stored one.
-        var list = context.SumExpressions.Where(p => p.TableObjectId == TableObjectId).ToList()
-                                     .Select(p => CurrentElements.OfType<SumExpression>().FirstOrDefault(c => c.UniqueId != 0 && c.ObjectId == p.ObjectId) ?? p)
-                                     .Union<SumExpression>(CurrentElements.OfType<SumExpression>().Where(p => p.UniqueId == 0), new ObjectIdEqualityComparer());
-        // Pending deletions are matched by ObjectId rather than by reference, so a fresh copy of a
-        // deleted entity is also hidden.
-        var array = list.Except<SumExpression>(DeletedElements.OfType<SumExpression>(), new ObjectIdEqualityComparer());
-
-        return array.GetEnumerator();
-      }
+      IEnumerable<ISumExpression> elements = LoadElements();
+      return elements.GetEnumerator();
     }
 
 
@@ -356,7 +348,12 @@
         }
 
         // commit transaction if temporary connection has been opened
-        if (_tempConnection) { _context.Database.CurrentTransaction?.Commit(); }
+        if (_tempConnection) {
+          _context.Database.CurrentTransaction?.Commit();
+          // The deletions are final now. With a caller-owned transaction they stay pending, because
+          // the caller may still roll back.
+          DeletedElements.Clear();
+        }
       } 
       catch (Exception ex) {
         _logger.Error(ex, "FAILED saving entity collection");
@@ -388,6 +385,86 @@
 
 
 
+    /// <summary>
+    /// Returns the object ids of all elements pending deletion.
+    /// </summary>
+    /// <returns></returns>
+    private HashSet<Guid> GetDeletedIds() {
+      return new HashSet<Guid>(DeletedElements.OfType<SumExpression>().Select(p => p.ObjectId));
+    }
+
+
+
+    /// <summary>
+    /// Returns the in-memory element for a stored row. A row not held in memory yet is added to the
+    /// current elements, so changes made to it are saved with the collection.
+    /// </summary>
+    /// <param name="stored"></param>
+    /// <returns></returns>
+    private SumExpression TrackStored(SumExpression stored) {
+      var tracked = CurrentElements.OfType<SumExpression>().FirstOrDefault(p => p.ObjectId == stored.ObjectId);
+      if (tracked != null) {
+        return tracked;
+      }
+
+      CurrentElements.Add(stored);
+      return stored;
+    }
+
+
+
+    /// <summary>
+    /// Loads all elements the collection holds: stored ones first, then the ones not yet saved,
+    /// without those pending deletion.
+    /// </summary>
+    /// <returns></returns>
+    private List<SumExpression> LoadElements() {
+      using (var context = CreateSafeDataContext<DataContext>()) {
+        var deletedIds = GetDeletedIds();
+
+        // This ToList completes before CurrentElements is read below, because TrackStored may add to it.
+        var elements = context.SumExpressions.Where(p => p.TableObjectId == TableObjectId).ToList()
+                              .Where(p => !deletedIds.Contains(p.ObjectId))
+                              .Select(p => TrackStored(p))
+                              .ToList();
+        var unsaved = CurrentElements.OfType<SumExpression>().Where(p => p.UniqueId == 0 && !deletedIds.Contains(p.ObjectId));
+
+        return elements.Union<SumExpression>(unsaved, new ObjectIdEqualityComparer()).ToList();
+      }
+    }
+
+
+
+    /// <summary>
+    /// Finds the element with the specified <paramref name="name"/>, regardless of case.
+    /// </summary>
+    /// <param name="name"></param>
+    /// <returns>The element, or null if the collection holds none with that name.</returns>
+    private SumExpression FindByName(string name) {
+      var deletedIds = GetDeletedIds();
+      var tracked = CurrentElements.OfType<SumExpression>()
+                                   .FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase) && !deletedIds.Contains(p.ObjectId));
+      if (tracked != null) {
+        return tracked;
+      }
+
+      var trackedIds = new HashSet<Guid>(CurrentElements.OfType<SumExpression>().Select(p => p.ObjectId));
+      var upperName = name?.ToUpperInvariant();
+
+      using (var context = CreateSafeDataContext<DataContext>()) {
+        // The plain comparison covers letters the database upper-cases differently. A row already held
+        // in memory is skipped, because it must have been renamed there.
+        var instance = context.SumExpressions.Where(p => p.TableObjectId == TableObjectId && (p.Name == name || p.Name.ToUpper() == upperName)).ToList()
+                              .FirstOrDefault(p => !deletedIds.Contains(p.ObjectId) && !trackedIds.Contains(p.ObjectId));
+
+        return instance != null ? TrackStored(instance) : null;
+      }
+    }
+
+
+
+
+
     public SumExpressions(Guid tableObjectId) {
       TableObjectId = tableObjectId;
     }
